During the lightning strike power-up, every bolt and every impact flash stays on screen until the whole sequence ends. With a crowd of enemies the lines from the hero pile up, and it becomes hard to see which enemy is being struck. Each bolt and flash should instead thin out and disappear shortly after its own strike, while later strikes carry on. How long each kind stays should be adjustable, including keeping them until the end as today. Strike timing, damage and sequence length must not change, and the pooled objects must remain safe to reuse.

The power-up is a sequence counted in ticks: a bolt is drawn to an enemy, that enemy flashes one step later, and it takes damage one step after that. Each bolt and flash comes from the object pool and is recorded in two lists, particles and lightnings. The only regular way back to the pool is ReturnParticles, which walks particles and returns everything in one go. Nothing gives an individual bolt an end of its own.

That is why the picture fills up. With the default gap of 3, bolts land on ticks 6, 9, 12 and so on, and each one stays where it was put. For ten enemies the last bolt lands on tick 33, and by then all ten bolts and nine flashes are showing, although the strikes on the first enemies are long finished. The step-by-step drawing exists to make each strike readable, and the leftovers work against it.

I want each particle to carry a lifetime measured in the same ticks as the rest of the sequence. Two public fields, boltLifetime and flashLifetime, sit beside tickBtwLightnigns, which is already a public tuning value of the same sort. The game controller creates the system with a plain constructor call, so the defaults have to give the wanted look by themselves, and that call keeps compiling unchanged.

The defaults follow from the strike rhythm. An enemy takes damage two gaps after its bolt, which is 6 ticks with a gap of 3. I set the bolt lifetime to 12 and keep the particle at full size for the first half, so the bolt is intact up to the moment its enemy is hurt and thins afterwards. The flash appears one gap later, so a lifetime of 9 makes the flash and the bolt of one enemy vanish on the same tick.

For the fading I considered driving a tween, since LeanTween is already used in the game end handler. A tween runs on its own clock, though, while everything here advances by counted ticks, and a tween still running on an object that has gone back to the pool would have to be cancelled on every return path. Ageing the particles inside Execute keeps a single clock and leaves no callback that could fire late.

I also considered fading the colour. That needs knowledge of which renderer the pooled objects carry, and a transparent sprite left behind in the pool would be a nasty surprise for the next user. Scale is a safer handle, because it sits on the transform this class already works with. A bolt should only lose width, since shrinking its length would detach it from the hero and the enemy, so its end scale keeps y and z and has x at 0. A flash shrinks evenly towards zero.

The scale comes from Vector3.Lerp between the end scale and the starting scale, with twice the remaining share of the lifetime as the factor. Lerp clamps that factor to 1, which gives the full-size first half without a separate branch. Take a bolt with a starting width of 1.4 and a lifetime of 12. At age 6 the factor is 1 and the width is still 1.4, at age 9 it is 0.5 and the width is 0.7, and at age 12 the bolt goes back to the pool.

Seen over a sequence, the bolt drawn on tick 6 is gone on tick 18, where today it waits for ReturnParticles. In the ten-enemy case, the bolts showing once tick 33 has been handled are those from ticks 24, 27, 30 and 33, with the flashes from ticks 27, 30 and 33. That is seven particles instead of nineteen, and they all belong to the most recent strikes.

The ageing step has to run before the strike block. A particle shown on the current tick then starts at age 0 and gets its full lifetime, and an object that expires on this tick is already available when the next bolt asks the pool for one. On the final tick ReturnParticles has emptied the fading list by the time ageing runs, so the step finds nothing to do.

Early return makes the bookkeeping stricter. If an expired bolt stayed in particles or lightnings, the pool could hand the same object out again for a later strike, and it would then be recorded twice and returned twice. So an expiring particle leaves the fading list, particles and lightnings before it goes back. The ageing loop runs from the end of the list, which makes removal by index safe while iterating.

Pooled objects should not go back half shrunk either. On expiry the starting scale is restored first. The two bulk paths, ReturnParticles and OnEndGame, can both catch particles in the middle of fading, so each restores the scales and clears the fading list before it returns anything. Without that clearing, a later tick would go on resizing objects the pool already owns and might have given to somebody else.

A lifetime of 0 or less means the particle is never registered for fading, so it remains in particles until the bulk return, which is today's behaviour. A lifetime longer than what is left of the sequence is simply cut off by that same return. The lifetime is copied when the particle is shown, so changing the field in the middle of a sequence affects only later strikes and never an object that is already ageing.

None of this touches the tick counter, the index arithmetic or the damage call, so the timing of strikes and the length of the sequence stay as they are. The public particles list keeps its name and type, but its meaning narrows: during a sequence it now holds what is still on screen and no longer everything shown so far. Whether any other code reads it in mid-sequence still has to be checked, and its comment has to state the new meaning.

A test should pin down that a bolt shown on tick 6 is still at full width on tick 12, is at half width on tick 15, and has left both lists on tick 18 with its scale restored. It should also check that a lifetime of 0 keeps every particle until ReturnParticles runs, and that a game end in the middle of a fade returns each object exactly once at its starting scale. Damage ticks should be asserted to be identical for both settings, since the fade is purely visual.

@@ -4,8 +4,9 @@
  * sequence length is set from the enemy count. Every tickBtwLightnigns ticks a bolt is drawn from
  * the hero to the next enemy, the previous enemy flashes, and the one before that takes damage, so
  * each enemy is drawn, then flashed, then damaged. Ten ticks before the end the hero's Attack flag
- * is cleared. At the end the status returns to WAITING_INPUT, the pooled particles go back and the
- * buttons are re-enabled.
+ * is cleared. Each bolt and flash thins out and goes back to the pool after its own lifetime. At the
+ * end the status returns to WAITING_INPUT, any particles still shown go back and the buttons are
+ * re-enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,33 @@
         /// enemy indexes.
         /// </summary>
         public int tickBtwLightnigns = 3; //Delay between each lightning per enemy (draws each separately)
+        /// <summary>
+        /// How many ticks a bolt stays on screen. It keeps its full width for the first half and
+        /// thins out during the second. With 0 or less the bolt stays until the sequence ends.
+        /// </summary>
+        public int boltLifetime = 12;
+        /// <summary>
+        /// How many ticks an impact flash stays on screen. It follows the same rules as
+        /// boltLifetime, but shrinks evenly instead of only losing width.
+        /// </summary>
+        public int flashLifetime = 9;
+
+        /// <summary>
+        /// A bolt or flash on screen together with what is needed to shrink it tick by tick.
+        /// </summary>
+        private class FadingParticle
+        {
+            public GameObject particle;
+            public Vector3 startScale;
+            public Vector3 endScale;
+            public int age;
+            public int lifetime;
+        }
+
+        /// <summary>
+        /// The shown particles that have a lifetime. Those kept until the end are not listed here.
+        /// </summary>
+        private readonly List<FadingParticle> fadingParticles = new List<FadingParticle>();
 
         private GameData game;
         private Animator heroAnim;
@@ -42,8 +70,8 @@
         private bool isAnimating;
 
         /// <summary>
-        /// Holds every pooled object shown during a sequence; ReturnParticles empties it at the
-        /// end.
+        /// Holds the pooled objects still on screen during a sequence. A particle leaves it when
+        /// its lifetime is over; ReturnParticles empties the rest at the end.
         /// </summary>
         public List<GameObject> particles;
         /// <summary>
@@ -135,6 +163,10 @@
                     FinishLightningStrikeAnimation();
                 }
 
+                // Runs before the strikes, so a particle shown on this tick starts at age 0 and
+                // an expired one is back in the pool before the next bolt is taken from it.
+                AgeFadingParticles();
+
                 if(this.tick >= 5)
                 {
                     // With a gap of 3, ticks 6, 9 and 12 give index 0, 1 and 2. A tick that is not
@@ -190,6 +222,9 @@
             // The bolt goes into both lists: particles for the normal return and lightnings for
             // the early return at game end.
             lightnings.Add(particle);
+
+            // Only the width shrinks, so the bolt keeps reaching from the hero to the enemy.
+            FadeOutAfter(particle, boltLifetime, new Vector3(0, rangeScale.y, rangeScale.z));
         }
 
         /// <summary>
@@ -216,6 +251,75 @@
 
             particles.Add(particle);
             lightnings.Add(particle);
+            FadeOutAfter(particle, flashLifetime, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Registers a shown particle to shrink from its current scale to endScale and to leave the
+        /// screen after the given number of ticks. With a lifetime of 0 or less it is not
+        /// registered and stays until the sequence ends.
+        /// </summary>
+        private void FadeOutAfter(GameObject particle, int lifetime, Vector3 endScale)
+        {
+            if (lifetime <= 0)
+            {
+                return;
+            }
+
+            FadingParticle fading = new FadingParticle();
+            fading.particle = particle;
+            fading.startScale = particle.transform.localScale;
+            fading.endScale = endScale;
+            fading.age = 0;
+            fading.lifetime = lifetime;
+            fadingParticles.Add(fading);
+        }
+
+        /// <summary>
+        /// Advances every fading particle by one tick. Expired ones go back to the pool, the others
+        /// get the scale for their age. For example, with a lifetime of 12 the scale is full up to
+        /// age 6 and halfway to endScale at age 9.
+        /// </summary>
+        private void AgeFadingParticles()
+        {
+            // Walks backwards because expired entries are removed on the way.
+            for (int i = fadingParticles.Count - 1; i >= 0; --i)
+            {
+                FadingParticle fading = fadingParticles[i];
+                fading.age++;
+
+                if (fading.age >= fading.lifetime)
+                {
+                    fadingParticles.RemoveAt(i);
+
+                    // The pool may hand this object out again during the same sequence, so no list
+                    // may still hold it, or it would be returned twice.
+                    particles.Remove(fading.particle);
+                    lightnings.Remove(fading.particle);
+                    fading.particle.transform.localScale = fading.startScale;
+                    ObjectPool.GetInstance().ReturnObject(fading.particle);
+                }
+                else
+                {
+                    // Above 1 during the first half of the lifetime; Lerp clamps it to 1.
+                    float remaining = 2f * (fading.lifetime - fading.age) / fading.lifetime;
+                    fading.particle.transform.localScale =
+                        Vector3.Lerp(fading.endScale, fading.startScale, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives particles that are still fading their starting scale back and stops ageing them.
+        /// This must run before they are returned to the pool in bulk.
+        /// </summary>
+        private void StopFading()
+        {
+            foreach (FadingParticle fading in fadingParticles)
+            {
+                fading.particle.transform.localScale = fading.startScale;
+            }
+            fadingParticles.Clear();
         }
 
         private void PerformLightningStrike(Entity enemy)
@@ -247,6 +351,8 @@
         /// </summary>
         private void ReturnParticles()
         {
+            // Lifetimes that outlast the sequence are cut off here.
+            StopFading();
             foreach (GameObject particle in particles)
             {
                 ObjectPool.GetInstance().ReturnObject(particle);
@@ -262,6 +368,7 @@
         public void OnEndGame(string eventType, Dictionary<string, object> data)
         {
             cancelDelayedCalls = true;
+            StopFading();
             if (lightnings != null)
             {
                 for (int i = 0; i < lightnings.Count; ++i)
